A draft slot that already holds a deck can only be edited. Once a player has built a draft there is no way to empty the slot from the draft list and start that dungeon fresh. Each slot should offer a way to discard its saved draft, so the slot goes back to the same "empty / new" state as one that was never used. A single stray tap must not be enough to lose a deck, so discarding should ask for a second tap. Slots whose prefab has no discard button should behave exactly as they do today.

`Setup` reads two keys for each slot, `"hasDraft" + draftID` and `"draftJson" + draftID`. When the flag is set, it parses the JSON, shows the dungeon label and the card count, and points `draftButton` at `OpenBuilder`. When the flag is unset, it shows the "draft.empty" label, a count of "0", and the "draft.new" caption on that same button. Those two keys are the only things that separate a used slot from an empty one. Nothing in the class ever clears them, so once a slot is filled the only action left is to reopen it in the builder.

I want an optional `deleteButton` field, wired the same way `draftButton` is: it has a child called "text" that carries a TMP_Text, and a tk2dUIItem whose `sendMessageTarget` is this object. The method is named through `SendMessageOnClickMethodName`. Keeping to that pattern means the button needs no new component and no code outside this class. The field is public, so existing prefabs leave it null. Every use of it in `Setup` sits behind a null check, which keeps slots without the button working as they do today. The draft list creates these items and only sets `draftID` on them, so nothing there has to change.

For confirmation I use a private `deletePending` flag rather than a separate dialog object. The first click on the delete button only sets the flag and swaps its caption to the "draft.deleteConfirm" string. The second click does the actual clearing. A panel or modal would need more scene wiring and another optional reference. A two-tap button keeps everything inside the object that already owns the slot. The flag is reset every time `Setup` runs, so a half-confirmed state never outlives a redraw.

To clear the slot I delete both keys with `ObscuredPrefs.DeleteKey`, call `ObscuredPrefs.Save()` just as `OpenBuilder` does, and then call `Setup()` again. I considered `SetBool(..., false)` while leaving the JSON in place. That would leave a stale deck string behind that the builder might still read if it looks at `draftJson` directly, which is probably not checked against the flag there. Removing both keys puts the slot in exactly the state of one that was never saved. `GetBool` on a missing key returns false, so the next `Setup` takes the empty branch. The stored format does not change: the same key names are used and only removed.

Calling `Setup()` afterwards does the redraw for me. The else branch sets the "draft.empty" label, "0" and the "draft.new" caption. It also now hides the delete button and clears `deletePending`, because an empty slot has nothing to discard. The filled branch, in turn, shows the button, resets its caption to "draft.delete" and wires it to `DeleteDraft`.

Take an example: `draftID` 2 with a saved draft whose last entry has `"totalCards": "14"`. Today the slot reads the "draft.dungeon" text followed by 3, shows "14", has an edit button, and can't be emptied. With the new field assigned, the same slot also shows a delete button. The first tap turns its caption into the confirm string and nothing else happens. The second tap removes `hasDraft2` and `draftJson2`. The slot then reads the "draft.empty" text with "0" and "draft.new", and the delete button is hidden. A prefab without the field still shows "14" and the edit button, exactly as now.

Some edge cases. If the player arms the delete and then taps Edit instead, `OpenBuilder` runs unchanged and the scene switches, so the armed state is simply dropped. Because the button is hidden on an empty slot, `DeleteDraft` cannot be reached there. `DeleteDraft` also dereferences `deleteButton` only after `Setup` has wired it, and that wiring only happens when the field is non-null.

The existing comment says renaming `OpenBuilder` silently breaks the button. That warning now applies to `DeleteDraft` as well, so I widen it. The two new localization keys, "draft.delete" and "draft.deleteConfirm", have to exist in the localization source next to "draft.edit" and "draft.new", and that still has to be checked when the prefab is set up.

A test should pin down several things. A filled slot with the button assigned shows it with the "draft.delete" caption. One call to `DeleteDraft` leaves both prefs keys intact and changes only the caption. A second call removes both keys and leaves the slot rendered as empty with the button inactive. A slot with `deleteButton` left null sets up both branches without errors and renders the same texts as before.

@@ -11,6 +11,11 @@
     public GameObject draftButton;
     public GameObject dungeonNameText;
     public GameObject cardText;
+    // Optional: slots without a delete button assigned keep working as before.
+    public GameObject deleteButton;
+
+    // Set by the first click on deleteButton; the second click actually clears the slot.
+    bool deletePending;
 
     public void Setup()
     {
@@ -44,12 +49,19 @@
             dungeonNameText.GetComponent<TMP_Text>().text = I2.Loc.ScriptLocalization.Get("draft.dungeon") + " " + (draftID + 1);
             cardText.GetComponent<TMP_Text>().text = cardCount.ToString();
             draftButton.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = I2.Loc.ScriptLocalization.Get("draft.edit");
-            // The click is delivered by method name, so renaming OpenBuilder silently breaks the
-            // button.
+            // The clicks are delivered by method name, so renaming OpenBuilder or DeleteDraft
+            // silently breaks the buttons.
             draftButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
             draftButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OpenBuilder";
 
-
+            deletePending = false;
+            if (deleteButton != null)
+            {
+                deleteButton.SetActive(true);
+                deleteButton.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = I2.Loc.ScriptLocalization.Get("draft.delete");
+                deleteButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
+                deleteButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "DeleteDraft";
+            }
         }
         else
         {
@@ -58,6 +70,13 @@
             draftButton.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = I2.Loc.ScriptLocalization.Get("draft.new");
             draftButton.GetComponent<tk2dUIItem>().sendMessageTarget = gameObject;
             draftButton.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OpenBuilder";
+
+            // An empty slot has nothing to delete.
+            deletePending = false;
+            if (deleteButton != null)
+            {
+                deleteButton.SetActive(false);
+            }
         }
     }
 
@@ -67,6 +86,24 @@
         ObscuredPrefs.SetInt("draftID", draftID);
         ObscuredPrefs.Save();
         StartCoroutine(CoLoadLevel("BuilderBuilderScene"));
+    }
+
+    void DeleteDraft()
+    {
+        // A single tap only arms the button, so a stray touch cannot wipe a deck.
+        if (!deletePending)
+        {
+            deletePending = true;
+            deleteButton.transform.Find("text").gameObject.GetComponent<TMP_Text>().text = I2.Loc.ScriptLocalization.Get("draft.deleteConfirm");
+            return;
+        }
+
+        ObscuredPrefs.DeleteKey("hasDraft" + draftID);
+        ObscuredPrefs.DeleteKey("draftJson" + draftID);
+        ObscuredPrefs.Save();
+
+        // Redraw as an empty slot; this also hides the delete button and clears deletePending.
+        Setup();
     }
 
     IEnumerator CoLoadLevel(string level)
